Nitro can leave a car with more engine torque than it should have. If a new charge is applied just after the previous one runs out, the car never gets its own torque back, and each repeat can raise it further. The boost also outlives its charge when the car's component is switched off, and keeps burning after the finish. The engine must always return to its own torque once a charge is over. Finishing or being disabled should end a charge at once, and nitro applied after the finish should do nothing. Races must stay fair.

The nitro boost is a pair of steps that have to match: ApplyNitro saves the engine's torque and sets a multiplied one, and FixedUpdate later sets the saved value back. What links the two today is the clock. IsNitroChargeActive is simply Time.time < nitroEnd, and both ApplyNitro and FixedUpdate use it to judge whether the engine is currently boosted. That judgement is wrong for a short while after every charge.

The charge runs out the moment Time.time reaches nitroEnd, but the torque only comes back at the next physics step. Frames can fall between those two moments. If ApplyNitro is called in such a frame, IsNitroChargeActive is already false, so the method reads engineMaxTorque as if it were the car's own figure, while the engine still carries the boosted one. The real torque is overwritten in the torque field and nothing can recover it.

Take an engine torque of 200, a nitroTorque of 1.5 and a two-second charge applied at 10.00. The engine goes to 300 and nitroEnd is 12.00. Suppose the last physics step is at 11.99 and a frame at 12.005 applies another two seconds. The present code saves 300 as the base and sets 450, and when that charge ends it restores 300. The car then runs the rest of the race half again as strong as it should be. Hitting the same gap again would save 450 and set 675.

This is not an exotic sequence. NitroButton only applies a charge when IsNitroChargeActive is false, so the first frame in which it may re-apply is exactly the first frame after expiry, which is where the gap lies. A player holding or tapping the button probably lands there fairly easily, especially when frames come faster than physics steps.

The cure is to record the state of the engine rather than infer it from time. I keep a nitroBoost flag that becomes true when the raised torque is set and false when the saved one is given back. ApplyNitro saves the torque only when that flag is clear. In the example, the call at 12.005 finds it still set, leaves 200 in torque and the engine at 300, and moves nitroEnd to 14.005. The first physics step from then on restores 200. The window still exists, but it no longer matters.

I considered restoring the torque inside ApplyNitro whenever nitroEnd is positive and already past, and then boosting afresh. That would work for the example, but it keeps nitroEnd doing two jobs, as a time and as a marker. The marker is weak anyway: the restore needs nitroEnd > 0f, so a charge of zero length applied at time zero would never be undone. Making IsNitroChargeActive itself follow the flag is worse, because NitroButton reads it and its meaning, whether the charge burns by the clock, is right for that use. I leave its result as it is and only describe the difference beside it.

Giving the torque back moves into one private method, EndNitro, because the physics step is not the only place where a charge has to end. When this component is disabled, its FixedUpdate stops, but the engine lives in a separate Car component that may go on running. A charge that expires in that time leaves the raised torque in force until the component is enabled again. Calling EndNitro from OnDisable closes that gap. The price is that a charge interrupted by disabling does not resume afterwards, which I accept as the clearer rule. The method returns straight away without a boost, so disabling an ordinary car does not touch its engine.

The finish is the other case. Finish lets go of the gas and brakes, but a charge with a second left keeps the engine at 300 and IsNitroChargeActive true for that second. With EndNitro called first, the torque is 200 and nitroEnd is -1 immediately, so the property turns false and NitroButton sees the charge as over. It would make little sense to cut the charge there and accept a new one a moment later, so ApplyNitro returns early once the car has finished, and onNitro is not raised for it. Whether the button still spends a charge on such a press is its own affair and worth checking.

Applying nitro during a burning charge keeps its present effect: the torque is not multiplied twice, the end becomes Time.time + duration, and onNitro fires. A first charge before the finish also behaves as it does now.

A test should pin the gap itself: apply a short charge, wait until IsNitroChargeActive is false but before the next physics step, apply again, let it expire and expect engineMaxTorque to equal the starting value. Further cases should disable the component mid-charge, finish mid-charge and apply nitro after the finish, each expecting the original torque and IsNitroChargeActive false.

@@ -27,7 +27,15 @@
     public event Action onNitro;
 
     float nitroEnd = -1f;
+    /// <summary>
+    /// The engine's own torque, saved while nitro raises it. Meaningful only while nitroBoost is set.
+    /// </summary>
     float torque, torqueRpm;
+    /// <summary>
+    /// Whether the engine has the raised torque now. The clock cannot tell this: a charge may run out
+    /// between two physics steps, and the engine keeps the raised torque until the next one.
+    /// </summary>
+    bool nitroBoost;
 
     public Car pelvaLix { get; private set; }
     public CarRpmInterpolator rpmInterpolator { get; private set; }
@@ -40,6 +48,10 @@
         get { return name; }
     }
 
+    /// <summary>
+    /// Whether a nitro charge burns, by the clock alone. The engine gets its own torque back slightly
+    /// later, at the first physics step after the charge runs out.
+    /// </summary>
     public bool IsNitroChargeActive
     {
         get { return Time.time < nitroEnd; }
@@ -61,6 +73,8 @@
 
     void OnDisable()
     {
+        // No physics step comes to end the charge while this is disabled.
+        EndNitro();
         holder.Remove(this);
         if (Race.Instance)
             Race.Instance.cars.Remove(this);
@@ -75,11 +89,21 @@
 
     void FixedUpdate()
     {
-        if (nitroEnd > 0f && !IsNitroChargeActive)
-        {
-            nitroEnd = -1f;
-            pelvaLix.SetEngineMaxTorque(torque, torqueRpm);
-        }
+        if (nitroBoost && !IsNitroChargeActive)
+            EndNitro();
+    }
+
+    /// <summary>
+    /// Ends the nitro charge, burnt out or not, and gives the engine its own torque back. Does nothing
+    /// when the engine is not boosted.
+    /// </summary>
+    void EndNitro()
+    {
+        if (!nitroBoost)
+            return;
+        nitroBoost = false;
+        nitroEnd = -1f;
+        pelvaLix.SetEngineMaxTorque(torque, torqueRpm);
     }
 
     /// <summary>
@@ -135,13 +159,20 @@
         }
     }
 
+    /// <summary>
+    /// Burns a nitro charge for the given seconds from now. A charge applied while the engine is still
+    /// boosted only moves the end; the torque is not raised twice. After the finish it does nothing.
+    /// </summary>
     public void ApplyNitro(float duration)
     {
-        if (!IsNitroChargeActive)
+        if (finished)
+            return;
+        if (!nitroBoost)
         {
             torque = pelvaLix.engineMaxTorque;
             torqueRpm = pelvaLix.engineRPMAtMaxTorque;
             pelvaLix.SetEngineMaxTorque(torque * nitroTorque, torqueRpm);
+            nitroBoost = true;
         }
         nitroEnd = Time.time + duration;
         if (onNitro != null)
@@ -149,10 +180,11 @@
     }
 
     /// <summary>
-    /// Crossing the finish: the gas is let go and the car brakes to a stop.
+    /// Crossing the finish: any nitro charge ends, the gas is let go and the car brakes to a stop.
     /// </summary>
     public void Finish()
     {
+        EndNitro();
         pelvaLix.accelerate = 0f;
         pelvaLix.brake = 1f;
         finished = true;
